The session list and the database can drift apart when a call cannot be completed. Inserting at a position outside the list stores the session although it never gets listed. Removing a session that is not listed deletes its stored data and then fails on the list. A reload whose database read throws leaves the user with an empty list.

An impossible position should be refused with an out-of-range error and nothing stored. Removing an unlisted session should return false and delete nothing. A failed reload should keep the current list, with the clear notification coming only after a successful read.

This collection has one job, which is to mirror the stored sessions, and three of its operations touch both the list and the database. Each does its two halves in sequence, so what matters is what remains when the second half cannot happen. InsertItem and Remove already put the database first, so that a database failure leaves the list alone. The opposite case, a list operation that was never possible, is not considered, and Init has its two halves the wrong way round.

Take InsertItem first. It builds a StorableItem, hands it to StoreItem, and only then calls the inherited InsertItem with the index. Nothing looks at the index before the store. With three sessions listed and a call at index 5, the present code stores the session and then asks the base class to insert past the end, which probably throws. The database now has a session that the list lacks, and it would turn up unexpectedly at the next Init. An index of -1 goes the same way.

Remove has the more damaging version. It calls RemoveSession before it asks IndexOf where the session is. For a session that is not in the list, IndexOf should give -1, as is conventional, and that goes straight into RemoveItem. So the stored data is already gone by the time the list call fails, probably with an out-of-range exception. The method is declared to return bool but can only ever return true, so a caller has no ordinary way to learn that there was nothing to remove.

Init calls ClearItems and then GetAllCrawlingSessions. If that read throws, the old contents are already discarded and any clear handlers have probably run. A form bound to the collection would then show no sessions although they may all still be stored. Reading into sess first and clearing afterwards fixes this without any rollback code. On a successful reload the loop and its indexes are the same, and the only visible difference is that the clear happens after the read instead of before it.

For insertion I prefer checking the position up front to storing first and undoing on failure. RemoveSession could serve as the undo, but it is a second database call that can itself fail, and it would also run when an add handler throws after the session has been placed, which is not a case for deleting anything. Adding to the list before storing is no better, because add events would then fire for a session that might never be stored. A check on the index settles the matter before either side is touched.

The valid range is 0 to the number of listed sessions inclusive, since inserting at the end is an ordinary append. With three sessions, index 3 must still be accepted and index 4 refused; on an empty list only 0 is valid. I take the size through the LINQ Count method, which needs its using directive. The main form already builds a List of CrawlingSession from this collection, so it is enumerable as that type. The refusal is an ArgumentOutOfRangeException, which is probably the type the base class ends up throwing today, so a handler written for it should keep working; the message text is new. Insert forwards to InsertItem and gets the same protection without any logic of its own.

For Remove, looking up the index first decides everything. If it is negative the method returns false and RemoveSession is never called. Otherwise the database deletion still comes before the list removal, so a throwing RemoveSession leaves the session listed as it does now. For a session at index 1 of three, both versions delete the stored data, remove item 1 and return true. One consequence deserves thought: code that passes an unlisted copy of a session hoping to delete its stored data would now get false. Today that path most likely ends in an exception anyway, so I do not regard it as supported use, though the callers of Remove still have to be checked.

The comments need to follow. The opening description speaks of Init simply reloading and of Remove deleting from the database, without the conditions that now apply, so it should state the order and what a refused call leaves behind. Short summaries on the public methods are worthwhile too, because the accepted range and the meaning of false are things a caller has to know.

Tests should pin both sides of each operation. An insert at -1 or one past the end position must throw with StoreItem not called, while an insert at the end must store and list. Removing an unlisted session must return false with RemoveSession not called and the list unchanged. A reload whose read throws must leave the earlier sessions in place and raise no clear event.

@@ -1,9 +1,12 @@
 /*
  * Keeps a collection of crawling sessions in step with the database builder held by the
- * application singleton. Init reloads every stored session, InsertItem stores a session before
- * adding it, and Remove deletes from the database before removing from the list.
+ * application singleton. Init reads every stored session before replacing the list, InsertItem
+ * checks the position and stores a session before adding it, and Remove deletes a listed session
+ * from the database before removing it from the list. A refused call touches neither side, and a
+ * call that fails in the database leaves the list as it was.
  */
 using System;
+using System.Linq;
 using BrameVel.Spider.DB.Entities;
 using BrameVel.Spider.DB.DBBuilder;
 using BrameVel.WinFormGui.ObjectModel;
@@ -13,10 +16,15 @@
     public class SessionCollection : CollectionBase<CrawlingSession>, ISessionCollection<CrawlingSession>
     {
         DBBuilder db = BrameVel.WinFormGui.ObjectModel.TheApp.Instance.TheDbBuilder;
+        /// <summary>
+        /// Replaces the list with the sessions stored in the database. If they cannot be read, the
+        /// exception reaches the caller and the current list is kept.
+        /// </summary>
         public void Init()
         {
+            // Read before clearing, so a failing database does not leave an empty list behind.
+            var sess = db.GetAllCrawlingSessions();
             ClearItems();
-            var sess = db.GetAllCrawlingSessions();
             CrawlingSession temp = null;
             for (int i = 0; i < sess.Count; i++)
             {
@@ -28,6 +36,9 @@
             }
         }
 
+        /// <summary>
+        /// Stores the session and adds it at the given position, under the same rules as InsertItem.
+        /// </summary>
         public void Insert(int index, CrawlingSession crawlSession)
         {
             InsertItem(index, crawlSession);
@@ -61,18 +72,38 @@
             remove { base.ItemsCleared -= value; }
         }
 
+        /// <summary>
+        /// Stores the session and adds it to the list. The index may run from 0 to the number of
+        /// listed sessions; any other value throws and nothing is stored.
+        /// </summary>
         public new void InsertItem(int index, CrawlingSession crawlSession)
         {
+            // Checked before storing: a session that cannot be listed must not reach the database.
+            if (index < 0 || index > this.Count())
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The index must lie within the session list or directly at its end.");
+            }
             StorableItem it = new StorableItem(crawlSession, StorableItem.StoreOp.INSERT);
             // If StoreItem throws, the exception leaves the list unchanged and no add events fire.
             db.StoreItem(it);
             base.InsertItem(index, crawlSession);
         }
 
+        /// <summary>
+        /// Deletes a listed session from the database and then from the list. Returns false, and
+        /// deletes nothing, when the session is not in the list.
+        /// </summary>
         public bool Remove(CrawlingSession crawlSession)
         {
+            // Looked up before deleting: an unlisted session must keep its stored data.
+            int index = IndexOf(crawlSession);
+            if (index < 0)
+            {
+                return false;
+            }
+            // If RemoveSession throws, the session stays in the list.
             db.RemoveSession(crawlSession);
-            int index = IndexOf(crawlSession);
             base.RemoveItem(index);
             return true;
         }
